The settings class stores the window's position and size as four independent numbers and hands back whatever was stored. If the window is minimized, or something writes a zero or nonsense size, the next start opens the recorder off-screen or collapsed. The only way out is to edit the user settings file by hand.

Stored placements that cannot be shown should fall back to the declared defaults. Callers need a way to save a whole placement that ignores unusable snapshots, and a way to put the placement back to its defaults.

Today the four geometry settings, `Left`, `Top`, `Width` and `Height`, are thin wrappers over `this[...]`. Each getter casts the stored object to `int` and returns it unchanged. Each setter writes whatever it is given. The only protection is the `DefaultSettingValue` attribute: 100 for `Left` and `Top`, 640 for `Width`, 480 for `Height`. That attribute applies only when nothing has been stored yet. Once a bad value is in the user settings, it comes back on every start.

The likely way a bad value gets in is the main form copying its own bounds into these properties on close. If the form is minimized at that moment, its reported position is far off-screen and its size is a small caption strip. Those numbers are stored faithfully, and next time the window is placed where nobody can see it. A zero or negative width from any other source has the same effect. The class exists to remember the window, so it is the right place to decide which remembered placements can be used.

There are two separate gaps. The first is data already written: any existing settings file that holds a minimized placement stays broken until something repairs it on read. The second is future writes: the form needs a way to hand over all four values together and have an unusable snapshot rejected as a whole. Rejecting only the bad field would mix an old position with a new size.

For reads, I make the getters sanitize. `Left` and `Top` return the declared default when the stored coordinate is at or below an off-screen limit. `Width` and `Height` return the declared default when the stored size is below a minimum. The setters stay as they are, so assigning a property still stores exactly what was assigned. Nothing that writes these settings today changes behaviour. Only a placement that could not be displayed reads differently.

For writes, I add one public method that takes left, top, width and height together. If either coordinate is at or below the limit, or either size is under its minimum, it stores nothing and returns false, so the previous good placement survives. Otherwise it assigns all four through the existing properties and returns true. The bool lets the caller know the snapshot was skipped without using an exception for a normal situation like closing while minimized.

I considered clamping inside the setters instead. That would turn a minimized position of -32000 into the limit value, which is still off-screen, so clamping does not fix anything. It would also make a single property assignment behave unlike a plain setting. Rejecting in the combined method and substituting defaults in the getters keeps every property honest about what it stores.

The defaults should not be repeated as literals in a second place, because they would drift from the attributes. `ApplicationSettingsBase.Properties` holds a `SettingsProperty` for each attributed property, and its `DefaultValue` carries the attribute's string. A small private helper looks the property up by name, turns the default into a string with `Convert.ToString`, and parses it with the existing private `StringToInt32`. That helper already returns 0 for anything it cannot parse, so a malformed default gives 0 instead of an exception. If the name is missing from the collection, the indexer returns null and the helper returns 0 as well. That case cannot arise for the four names used here, but it keeps the helper total. `SettingsProperty` comes from `System.Configuration`, which the file already imports, and `Convert` is in `System`.

A reset method completes the feature. It writes the four defaults through the same helper, so a "restore window position" command or a recovery path does not have to know the numbers. It writes through the setters, so a later `Save()` on the settings object persists the reset exactly as the form persists anything else today.

The thresholds are private constants at the top of the class, each with a comment. The coordinate limit is -10000: any value above it counts as usable, so ordinary negative positions on a monitor left of the primary one are still accepted. Minimized positions lie far below it. The minimum width is 160 and the minimum height 120, both well under the 640 and 480 defaults but large enough to exclude a caption-only strip. The comparisons are strict on the coordinate side (`value > OffscreenCoordinateLimit`) and inclusive on the size side (`value >= minimum`). So a width of exactly 160 is kept, and a coordinate of exactly -10000 is rejected.

Two examples. Suppose the settings hold `Left` = -32000, `Top` = -32000, `Width` = 160, `Height` = 28. Today the getters return exactly those four numbers and the window opens invisible. With the new lines, `Left` and `Top` each return 100 because -32000 is not above -10000. `Width` returns 160 because it meets the minimum. `Height` returns 480 because 28 is below 120. The window reappears at 100, 100 with a usable height. Second, the form calls the new save method with -32000, -32000, 160, 28. The coordinate check fails first, so the method returns false and the stored 100, 100, 640, 480 remain untouched.

Other settings, `UnsavedFiles`, `UserName`, `SaveDir`, `Token`, `Hash` and `SelectedProgram`, are untouched, and so is the static `Persistence.Persistor` accessor. Code elsewhere that compares `Persistence.Persistor.Hash` with the empty string behaves as before. No setting name, type or default changes, so existing settings files load the same way. The only stored difference comes later, when a caller chooses to reset or save through the new method.

One thing to check afterwards is the form itself. It should switch from assigning the four properties one by one to the combined save call, preferably only when the window is in its normal state. That caller code lives outside this class and is probably a few lines in the form's closing handler. Until it is updated, the getters still stop a bad snapshot from being shown, but the bad values remain stored.

Tests should pin down the boundaries. A coordinate of -9999 is returned as stored and -10000 yields the default. A width of 159 yields 640 and 160 is kept. The save method returns false and leaves all four values unchanged when any one argument is unusable, and returns true and stores all four otherwise. After a reset, the four getters report 100, 100, 640 and 480, read back from the attributes and not from hard-coded expectations in the class.

@@ -5,6 +5,14 @@
 {
     public class MIRINIAPersistence : ApplicationSettingsBase
     {
+        // Window coordinates at or below this value are treated as off-screen,
+        // e.g. the position reported for a minimized window.
+        private const int OffscreenCoordinateLimit = -10000;
+
+        // Stored window sizes below these values are treated as unusable.
+        private const int MinimumWidth = 160;
+        private const int MinimumHeight = 120;
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string UnsavedFiles
         {
@@ -90,7 +98,12 @@
         {
             get
             {
-                return (int)this["Left"];
+                int value = (int)this["Left"];
+                if (!IsUsableCoordinate(value))
+                {
+                    return GetDefaultInt("Left");
+                }
+                return value;
             }
             set
             {
@@ -103,7 +116,12 @@
         {
             get
             {
-                return (int)this["Width"];
+                int value = (int)this["Width"];
+                if (!IsUsableSize(value, MinimumWidth))
+                {
+                    return GetDefaultInt("Width");
+                }
+                return value;
             }
             set
             {
@@ -116,7 +134,12 @@
         {
             get
             {
-                return (int)this["Top"];
+                int value = (int)this["Top"];
+                if (!IsUsableCoordinate(value))
+                {
+                    return GetDefaultInt("Top");
+                }
+                return value;
             }
             set
             {
@@ -129,7 +152,12 @@
         {
             get
             {
-                return (int)this["Height"];
+                int value = (int)this["Height"];
+                if (!IsUsableSize(value, MinimumHeight))
+                {
+                    return GetDefaultInt("Height");
+                }
+                return value;
             }
             set
             {
@@ -137,6 +165,46 @@
             }
         }
 
+        // Stores a complete window placement at once. A placement with an
+        // off-screen position or a degenerate size is ignored so that the
+        // last usable placement is kept. Returns true if it was stored.
+        public bool SaveWindowBounds(int left, int top, int width, int height)
+        {
+            if (!IsUsableCoordinate(left) || !IsUsableCoordinate(top))
+            {
+                return false;
+            }
+            if (!IsUsableSize(width, MinimumWidth) || !IsUsableSize(height, MinimumHeight))
+            {
+                return false;
+            }
+
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        // Puts the window placement back to the declared default values.
+        public void ResetWindowBounds()
+        {
+            Left = GetDefaultInt("Left");
+            Top = GetDefaultInt("Top");
+            Width = GetDefaultInt("Width");
+            Height = GetDefaultInt("Height");
+        }
+
+        private int GetDefaultInt(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+            {
+                return 0;
+            }
+            return StringToInt32(Convert.ToString(property.DefaultValue));
+        }
+
         private static int StringToInt32(string value)
         {
             try
@@ -147,6 +215,16 @@
             {
                 return 0;
             }
+        }
+
+        private static bool IsUsableCoordinate(int value)
+        {
+            return value > OffscreenCoordinateLimit;
+        }
+
+        private static bool IsUsableSize(int value, int minimum)
+        {
+            return value >= minimum;
         }
     }
 
